The bowling tests write their games as bare lists of pin counts, so a reader has to work out where each frame starts, and every throw of zero pins is played as a gutter ball. The five-frame game's own comment shows a plain miss in the third frame, yet the test rolls it into the gutter. Let games be written as ordinary score sheets, with misses and gutters kept apart, and have each played game checked against its sheet frame by frame and throw by throw. Also cover consecutive strikes, a spare after a gutter ball, and three strikes in the last frame.

The helper Play takes a frame limit and a flat list of pin counts. It starts a new frame whenever the player says the last one is complete, and it calls EndRound with the pin count and the expression pinFallCount == 0. The five-frame test needs a comment, "X | 7 / | 9 - | G 9 | 5 / 5", to explain what its numbers mean. That comment is the readable form of the game, but nothing ties it to the numbers beneath it.

The two already disagree. In the sheet the third frame is nine pins and then a miss, while the fourth starts with a gutter ball. Play receives 9, 0 and 0, 9 and passes true as the second argument for both zeros. Since the test expects isGutter on the first throw of the fourth frame, that argument is almost certainly the gutter flag. So the miss is played as a gutter ball, and no game written this way can contain a throw that stays on the lane and hits nothing.

The second weakness is that the loop asks the player itself where frames end. If IsFrameComplete turned true at the wrong moment, the loop would simply follow it and deal the remaining throws into different frames. The closing assertion only says that the last frame is reached and complete. A wrong boundary would have to show up later as a wrong total, far from its cause, or not at all if the totals happened to agree.

I make the sheet the input. Play takes a string, splits it on the bar into frames and on spaces into marks, and uses the number of cells as the frame limit. That removes a redundant argument: a 5 beside a five-cell sheet could only agree or be a mistake. The notation is the one the existing comment uses, so the comment becomes the argument and the two can no longer drift apart.

The smaller option is to keep the integers and use a special value, say a negative count, for a gutter ball. It would separate the two kinds of zero, but the lists would become harder to read and the frame boundaries would still come from the code under test. An array of arrays per frame would fix the boundaries, yet it would be noisier than a sheet and would still need a marker for gutters.

The boundary check sits in two places. Before each cell the player must either have no frame yet or have completed the current one, and I keep the CurrentFrame == 0 test first, so IsFrameComplete is not read before any frame starts, just as today. Inside a cell, every throw after the first requires that the frame is still open. Together they make a frame that ends too early or too late fail where it happens. The closing assertion on IsMaxFrame and IsFrameComplete stays as it is.

Once the game is over, every frame is compared with its cell. The number of recorded rounds must match the number of marks, and each round's pinFallCount, isStrike, isSpare and isGutter must match its mark. I do this after the last throw rather than during play, because I do not want to assume how FrameInfos looks while frames are still outstanding. I expect a strike frame to hold a single round, as the last-frame checks count only the throws made, but that is still to be checked against the score board.

Turning a mark into pins is small. X is ten, a digit is itself, and both the dash and G are zero. The slash is ten minus the mark before it, so "7 /" gives 7 and 3, and "G /" gives 0 and 10. A slash at the start of a cell makes no sense and fails on the array index, which is an acceptable way for a mistyped sheet to break. Only G sets the second argument of EndRound.

For the five-frame game, the third frame today produces EndRound(9, false) and EndRound(0, true). From "9 -" it produces EndRound(9, false) and EndRound(0, false), and from "G 9" it still produces EndRound(0, true) and EndRound(9, false). The pin counts are identical, so the totals should not move. I also add an explicit assertion that the second throw of frame three is not a gutter, right beside the one that says the fourth frame's first throw is, because that contrast deserves to be seen in the test itself.

Three further games go into a theory with their running totals. "X | X | X | 9 - | 7 2" works out as 30, 29, 19, 9 and 9, so the totals are 30, 59, 78, 87 and 96; it pins down a strike whose bonus reaches across two later frames. "G / | 7 2 | - - | X | X 9 -" gives 17, 26, 26, 55 and 74. Its first frame drops all ten pins on the second ball, which must count as a spare and not a strike, and its third scores nothing without any gutter ball.

The third game, "9 / | X | 8 1 | - 7 | X X X", gives 20, 39, 48, 55 and 85. The last frame must accept three throws and mark each one as a strike, which the existing last-frame check on a spare does not touch. In each case the final running total must equal TotalScore, and since none of these is a game of strikes only, IsPerfectGame must be false.

The game system test builds two boards with the same helper, so its calls have to change too. The twelve tens become nine cells of X and a last cell of three, and the rival's game becomes nine cells of "3 4" and then "G 9". I choose G there because the zero is played as a gutter today, which keeps that game exactly as it is: 63 plus 9, or 72. The class summary says the games are driven from pin counts, so it has to speak of score sheets instead.

@@ -1,25 +1,35 @@
 using Xunit;
 
 /// <summary>
-/// A game of bowling through BowlingPlayer and its BowlingScoreBoard, driven from pin counts the
+/// A game of bowling through BowlingPlayer and its BowlingScoreBoard, driven from score sheets the
 /// way the game phases drive it (PlayFrame when a frame starts, EndRound after each throw), and
 /// BowlingGameSystem deciding a two-player game and its chips.
 /// </summary>
 public class BowlingScoreTests
 {
 	/// <summary>
-	/// Plays the throws in order, starting a 10-pin frame whenever the last one is complete.
+	/// Plays a score sheet, one 10-pin frame for each cell between bars, and checks the board
+	/// against it: X strike, / spare, - miss, G gutter ball, a digit the pins that fell.
 	/// </summary>
-	static BowlingPlayer Play(int maxFrame, params int[] pinFallCounts)
+	static BowlingPlayer Play(string sheet)
 	{
-		BowlingPlayer player = new BowlingPlayer(1, maxFrame);
-		foreach (int pinFallCount in pinFallCounts)
+		string[] frames = sheet.Split('|');
+		BowlingPlayer player = new BowlingPlayer(1, frames.Length);
+		foreach (string frame in frames)
 		{
-			if (player.CurrentFrame == 0 || player.IsFrameComplete)
-				player.PlayFrame(10);
-			player.EndRound(pinFallCount, pinFallCount == 0);
+			Assert.True(player.CurrentFrame == 0 || player.IsFrameComplete);
+			player.PlayFrame(10);
+			string[] marks = frame.Trim().Split(' ');
+			for (int i = 0; i < marks.Length; i++)
+			{
+				// The frame must not end before its cell does.
+				Assert.False(i > 0 && player.IsFrameComplete);
+				player.EndRound(PinFallCount(marks, i), marks[i] == "G");
+			}
 		}
 		Assert.True(player.IsMaxFrame && player.IsFrameComplete);
+		for (int i = 0; i < frames.Length; i++)
+			AssertMarks(frames[i].Trim().Split(' '), player.ScoreBoard.FrameInfos[i]);
 		return player;
 	}
 
@@ -40,11 +50,37 @@
 		return totals;
 	}
 
+	/// <summary>
+	/// The pins that fell for one mark of a frame; a spare takes what the throw before it left.
+	/// </summary>
+	static int PinFallCount(string[] marks, int index)
+	{
+		switch (marks[index])
+		{
+			case "X": return 10;
+			case "/": return 10 - PinFallCount(marks, index - 1);
+			case "-":
+			case "G": return 0;
+			default: return int.Parse(marks[index]);
+		}
+	}
+
+	static void AssertMarks(string[] marks, BowlingScoreBoard.FrameInfo frameInfo)
+	{
+		Assert.Equal(marks.Length, frameInfo.RoundInfos.Count);
+		for (int i = 0; i < marks.Length; i++)
+		{
+			Assert.Equal(PinFallCount(marks, i), frameInfo.RoundInfos[i].pinFallCount);
+			Assert.Equal(marks[i] == "X", frameInfo.RoundInfos[i].isStrike);
+			Assert.Equal(marks[i] == "/", frameInfo.RoundInfos[i].isSpare);
+			Assert.Equal(marks[i] == "G", frameInfo.RoundInfos[i].isGutter);
+		}
+	}
+
 	[Fact]
 	public void FiveFrameGameWithStrikeSpareOpenAndGutter()
 	{
-		// X | 7 / | 9 - | G 9 | 5 / 5
-		BowlingPlayer player = Play(5, 10, 7, 3, 9, 0, 0, 9, 5, 5, 5);
+		BowlingPlayer player = Play("X | 7 / | 9 - | G 9 | 5 / 5");
 		BowlingScoreBoard scoreBoard = player.ScoreBoard;
 
 		Assert.Equal(5, player.CurrentFrame);
@@ -55,6 +91,8 @@
 		Assert.True(scoreBoard.FrameInfos[0].RoundInfos[0].isStrike);
 		Assert.True(scoreBoard.FrameInfos[1].RoundInfos[1].isSpare);
 		Assert.False(scoreBoard.FrameInfos[2].RoundInfos[1].isSpare);
+		// A miss is no gutter ball, though both fell no pins.
+		Assert.False(scoreBoard.FrameInfos[2].RoundInfos[1].isGutter);
 		Assert.True(scoreBoard.FrameInfos[3].RoundInfos[0].isGutter);
 		// The spare in the last frame earns its third throw, on a full rack.
 		BowlingScoreBoard.FrameInfo lastFrame = scoreBoard.FrameInfos[4];
@@ -64,13 +102,29 @@
 		Assert.Equal(5, lastFrame.RoundInfos[2].pinFallCount);
 	}
 
+	[Theory]
+	// Strikes in a row: a bonus reaches two frames ahead.
+	[InlineData("X | X | X | 9 - | 7 2", new[] { 30, 59, 78, 87, 96 })]
+	// All ten pins on the second ball are a spare, and a frame can score nothing.
+	[InlineData("G / | 7 2 | - - | X | X 9 -", new[] { 17, 26, 26, 55, 74 })]
+	// Three strikes in the last frame.
+	[InlineData("9 / | X | 8 1 | - 7 | X X X", new[] { 20, 39, 48, 55, 85 })]
+	public void RunningTotalsFollowTheScoreSheet(string sheet, int[] runningTotals)
+	{
+		BowlingScoreBoard scoreBoard = Play(sheet).ScoreBoard;
+
+		Assert.Equal(runningTotals, RunningTotals(scoreBoard));
+		Assert.Equal(runningTotals[runningTotals.Length - 1], scoreBoard.TotalScore);
+		Assert.False(scoreBoard.IsPerfectGame);
+	}
+
 	[Fact]
 	public void BowlingGameSystemDecidesTheWinnerAndTheChips()
 	{
 		BowlingGameSystem system = BowlingGameSystem.Instance;
 		int myPID = AccountManager.Instance.PID;
-		BowlingScoreBoard mine = Play(10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10).ScoreBoard;
-		BowlingScoreBoard rival = Play(10, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 3, 4, 0, 9).ScoreBoard;
+		BowlingScoreBoard mine = Play("X | X | X | X | X | X | X | X | X | X X X").ScoreBoard;
+		BowlingScoreBoard rival = Play("3 4 | 3 4 | 3 4 | 3 4 | 3 4 | 3 4 | 3 4 | 3 4 | 3 4 | G 9").ScoreBoard;
 
 		// No winner named: the scores decide, and the winner takes the prize.
 		system.SetCurrentGameChip(1000L, 1900L, 1L);
